Once the player is locked, for example after the win lock, movement stops but the buttons still work. Fire1 with the hacked self-destruct can still reset the world, and Fire2 can still fire the gun and kill an NPC. A locked player should ignore button input just as it ignores movement. The file's header comment should describe this too.

FixedUpdate already treats `_locked` as the strongest state. When it is set, the velocity is forced to zero, `UpdateMotion` sees a stopped character, and the axis input is never read. Update does not look at `_locked` at all. Its only guard is `_grace <= 0.0f`. Inside that guard, a held "Hacked Self-Destruct" plus `Fire1` calls `World.ResetWorld()` whenever the world is not exploding and the intro is hidden, and `Fire2` calls `ShootGun()`. The lock only freezes the body. The player can still act on the world after the game has taken control away, and `Lock` is what the win condition calls.

Two examples. First, a locked player holding "Gun" inside a gun zone presses Fire2. Today the raycast runs, the first NPC hit is killed, the muzzle flashes, the gun is consumed and `GunResult.GunShot()` fires. After the fix nothing happens. Second, a locked player holding "Hacked Self-Destruct" presses Fire1 with no explosion running. Today the world resets, which probably leaves the lock set, so the player would be frozen in a fresh world. After the fix the button is ignored and the world stays as the lock left it.

I considered putting the check inside `ShootGun` and next to the self-destruct condition. That would split one rule across two places and leave any future button to forget it. Update already has a single gate for "not allowed to press buttons yet", so I widen that gate. It becomes an early return when `_locked` is set or when `_grace > 0.0f`. The second test is the exact negation of the current `_grace <= 0.0f`, so grace behaves the same as before. Turning the nested block into an early return also flattens the two button branches by one level. Their conditions, their order and the calls they make stay the same. I also fix the header comment, which says input is ignored only during the grace period. After this change that would be incomplete.

Edge cases. Locking during the grace period changes nothing visible: buttons were already ignored, and they stay ignored after grace would have run out. Not even the reset path can leave a locked state, and nothing here clears `_locked`. Whether a reset after winning should unlock the player is a separate question, and I leave it alone. Callers keep the same `Lock()` signature and the same inventory behaviour, so the win lock still just calls `Lock()`.

A test should lock a player that holds both "Gun" and "Hacked Self-Destruct", with grace expired. It should then simulate Fire1 and Fire2 and check three things: no world reset, no NPC killed, and "Gun" still in the inventory. A matching unlocked case should show that both buttons still work after grace, so the guard does not swallow normal play.

@@ -3,7 +3,8 @@
  * the facing, eases the camera zoom, and on the first movement starts the timer and hides the
  * intro. Update handles buttons: with the self-destruct item held, Fire1 resets the world, and
  * Fire2 fires the single-use gun. Input is ignored for a grace period after start and after each
- * reset. The inventory holds distinct item ids.
+ * reset, and all input, buttons included, is ignored once the player is locked. The inventory
+ * holds distinct item ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,19 +91,23 @@
 
 		private void Update()
 		{
-			if (_grace <= 0.0f)
-			{
-				if (HasItem("Hacked Self-Destruct") &&
-				    Input.GetButtonDown("Fire1") &&
-				    !World.IsExploding && !Intro.Visible)
-				{
-					World.ResetWorld();
-				}
-
-				if (Input.GetButtonDown("Fire2"))
-				{
-					ShootGun();
-				}
+			// Once locked, buttons are ignored just like movement, so neither the self-destruct
+			// nor the gun can act on a world the player no longer controls.
+			if (_locked || _grace > 0.0f)
+			{
+				return;
+			}
+
+			if (HasItem("Hacked Self-Destruct") &&
+			    Input.GetButtonDown("Fire1") &&
+			    !World.IsExploding && !Intro.Visible)
+			{
+				World.ResetWorld();
+			}
+
+			if (Input.GetButtonDown("Fire2"))
+			{
+				ShootGun();
 			}
 		}
 
